The footer of the player info view spells out its genre, key, duration and year columns in full, four times over. Fonts, sizes, alignment, sizing modes and the quarter-width share are all repeated, so a simple restyle means the same change in several places, and one missed spot leaves the columns uneven. The repetition also hides what really differs between columns: the caption text and the colours. Please have the shared look and the width share each defined once. The footer must look exactly as it does now, and Genre, Key, Duration and Year must work as before.

The footer method builds four columns, and each one is written out completely. A column is a label text element, a value text element and a vertical stack container holding the two. That makes twelve object initialisers where three distinct shapes exist. Reading the method means comparing long blocks by eye to confirm that they really are the same.

Comparing them shows how little varies. Every label uses Fonts.NORMAL at size 16, matches its parent's width, wraps its height and is centred. Every value uses Fonts.BOLD at size 20 with the same sizing and alignment. Every column wraps its height, stacks vertically and takes ((Single)1) / 4 of the width. The only real differences are the caption from the resource strings, the two colours, and the property that receives the value element.

The cost shows up as soon as anybody touches the style. Raising the value size from 20 to 22 means changing four initialisers, and forgetting the one for Duration gives a row where three values are larger than the fourth. Nothing in the compiler or in the structure of the method catches that. The initialisers have already drifted in a harmless way: the genre ones set the alignment before the colour, while the other three columns set the colour first.

The width share has a similar weakness. The literal 4 appears in each container and means the number of columns, but nothing says so. If a fifth column were written by copying one of the existing blocks, five shares of 0.25 would ask for 1.25 of the row. The number deserves a name and a single place of use, with a comment that ties it to the columns the method actually adds.

I therefore introduce three small private helpers: CreateFooterLabel, CreateFooterValue and CreateFooterColumn. The first two own the text styling, and the third owns the stacking and the width share. The footer method is left with a short passage per column that states the caption, the two colours and the exposed property. FOOTER_COLUMN_COUNT sits beside the existing size constant and supplies the divisor.

I consider one helper that takes everything, namely the caption and both colours, and returns the column. It would need some way to hand back the value element as well, because the view exposes it through a property. An out parameter cannot target a property directly, so each column would need a local variable anyway. Returning the value element on its own and passing it to the column helper keeps the data flow plain.

I also choose not to pass colours into the helpers. The existing code only assigns members of colors straight to TextColor or BackgroundColor and never has to name the type behind them. A colour parameter would bring that type into the signatures, and possibly another import, just to save one assignment. Setting TextColor right after creation is equally short and keeps the visible difference between columns in the method where a reader looks for it.

The value elements go through a local variable of type TextElement before they reach the property. Year is declared as ITextElement, and its three siblings are probably the same. Whether that interface lets TextColor be set is something I would have to check, whereas TextElement certainly does, since the present initialisers set it. So valueGenre gets its colour first and is then assigned to Genre, and the very same object goes into the column.

Take the genre column as an example. Today its label has the text Resources.Strings.Genre, the normal font at 16, centred alignment and colors.GenreLabelText. CreateFooterLabel(Resources.Strings.Genre) produces the same text, font and alignment, and the next statement sets the same colour. Genre today is a bold, centred element at size 20 with colors.GenreText, and valueGenre ends up with exactly those values. The label is still added to the stack before the value, so it stays on top.

The width works out the same too. The present expression divides a Single 1 by the integer literal 4, which gives 0.25. The new one divides the same Single 1 by FOOTER_COLUMN_COUNT, an Int32 constant of 4, and also gives 0.25. The cast has to stay on the numerator, because with two integers the division would yield 0 and the columns would probably collapse. I keep the expression in its present form for that reason.

One subtle difference is the order of property assignments. The colour now always comes last, after the object initialiser has finished, whereas the key, duration and year elements currently get their colour before their alignment. An object initialiser is only a series of setter calls, and the genre elements already set the colour last, so I expect no visible effect. All of it happens before the element is added to a parent.

For callers nothing moves. PlayerView constructs the view with a parameterless new PlayerInfoView(), and that keeps compiling and yields the same panel. The helpers are private and static, since they need no state from the instance, and the constant is private. Genre, Key, Duration and Year are still assigned while the footer is being built, so they hold an element at the same moment as before.

The comment on the footer method needs care as well. It currently records the fonts and sizes of labels and values, and those facts now belong to the helpers. I move them there, so that a later restyle updates the code and its description side by side. The footer method's summary instead says that only the caption and the colours differ, and it keeps the remark that the four properties stay null until the method has run.

If a test is worth having, it should pin what a reader of the panel would notice. It would check that Genre, Key, Duration and Year are four distinct, non-null elements after construction, each with its own colour, the bold font at size 20 and centred text. It should also confirm that every column holds its label first and its value second with a width share of 0.25. The likeliest slip in this work is crossing two columns, such as giving Duration the colour meant for Year, so comparing each element with its own colour member matters most.

@@ -29,6 +29,11 @@
 		/// The poster is square: this value is both its width and its height.
 		/// </summary>
 		private const Int32 SONG_POSTER_SIZE = 95;
+		/// <summary>
+		/// Each footer column takes an equal share of the row's width, so this must match the number
+		/// of columns added in CreateSongInfoFooterContainer.
+		/// </summary>
+		private const Int32 FOOTER_COLUMN_COUNT = 4;
 
 		public PlayerInfoView()
 		{
@@ -95,125 +100,95 @@
 		public ITextElement Year { get; private set; }
 
 		/// <summary>
-		/// Builds four columns of the same shape. In each, a label (normal font, size 16) sits
-		/// above its value element (bold, size 20), and the method assigns that value element to
+		/// Stacks a footer label above its value in a column that takes an equal share of the row.
+		/// </summary>
+		private static UIElementStackContainer CreateFooterColumn(TextElement label, TextElement value)
+		{
+			UIElementStackContainer container = new UIElementStackContainer()
+			{
+				HeightMode = SizeMode.Wrap,
+				WidthPercent = ((Single)1) / FOOTER_COLUMN_COUNT,
+				Orientation = Orientation.Vertical,
+			};
+			container.AddChild(label);
+			container.AddChild(value);
+
+			return container;
+		}
+
+		/// <summary>
+		/// Creates a centred footer label (normal font, size 16). The caller sets its colour.
+		/// </summary>
+		private static TextElement CreateFooterLabel(String text)
+		{
+			return new TextElement()
+			{
+				WidthMode = SizeMode.MatchParent,
+				HeightMode = SizeMode.Wrap,
+				Font = Fonts.NORMAL.WithSize(16),
+				Text = text,
+				TextAlignment = TextAlignment.Center,
+			};
+		}
+
+		/// <summary>
+		/// Creates a centred, empty footer value (bold, size 20). The caller sets its colour.
+		/// </summary>
+		private static TextElement CreateFooterValue()
+		{
+			return new TextElement()
+			{
+				WidthMode = SizeMode.MatchParent,
+				HeightMode = SizeMode.Wrap,
+				Font = Fonts.BOLD.WithSize(20),
+				TextAlignment = TextAlignment.Center,
+			};
+		}
+
+		/// <summary>
+		/// Builds four columns of the same shape through the footer helpers. Only the label text
+		/// and the colours differ between them. The method assigns each value element to
 		/// Genre, Key, Duration or Year. Those properties stay null until this method has run.
 		/// </summary>
 		private IUIElementContainer CreateSongInfoFooterContainer()
 		{
 			IPlayerInfoColors colors = PlayerInfoColors.GetInstance();
 
-			TextElement labelGenre = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.NORMAL.WithSize(16),
-				Text = Resources.Strings.Genre,
-				TextAlignment = TextAlignment.Center,
-				TextColor = colors.GenreLabelText,
-			};
-
-			Genre = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(20),
-				TextAlignment = TextAlignment.Center,
-				TextColor = colors.GenreText,
-			};
-
-			UIElementStackContainer containerGenre = new UIElementStackContainer()
-			{
-				HeightMode = SizeMode.Wrap,
-				WidthPercent = ((Single)1) / 4,
-				Orientation = Orientation.Vertical,
-			};
-			containerGenre.AddChild(labelGenre);
-			containerGenre.AddChild(Genre);
-
-			TextElement labelKey = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.NORMAL.WithSize(16),
-				Text = Resources.Strings.Key,
-				TextColor = colors.KeyLabelText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			Key = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(20),
-				TextColor = colors.KeyText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			UIElementStackContainer containerKey = new UIElementStackContainer()
-			{
-				HeightMode = SizeMode.Wrap,
-				WidthPercent = ((Single)1) / 4,
-				Orientation = Orientation.Vertical,
-			};
-			containerKey.AddChild(labelKey);
-			containerKey.AddChild(Key);
-
-			TextElement labelDuration = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.NORMAL.WithSize(16),
-				Text = Resources.Strings.Duration,
-				TextColor = colors.DurationLabelText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			Duration = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(20),
-				TextColor = colors.DurationText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			UIElementStackContainer containerDuration = new UIElementStackContainer()
-			{
-				HeightMode = SizeMode.Wrap,
-				WidthPercent = ((Single)1) / 4,
-				Orientation = Orientation.Vertical,
-			};
-			containerDuration.AddChild(labelDuration);
-			containerDuration.AddChild(Duration);
-
-			TextElement labelYear = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.NORMAL.WithSize(16),
-				Text = Resources.Strings.Year,
-				TextColor = colors.YearLabelText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			Year = new TextElement()
-			{
-				WidthMode = SizeMode.MatchParent,
-				HeightMode = SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(20),
-				TextColor = colors.YearText,
-				TextAlignment = TextAlignment.Center,
-			};
-
-			UIElementStackContainer containerYear = new UIElementStackContainer()
-			{
-				HeightMode = SizeMode.Wrap,
-				WidthPercent = ((Single)1) / 4,
-				Orientation = Orientation.Vertical,
-			};
-			containerYear.AddChild(labelYear);
-			containerYear.AddChild(Year);
+			TextElement labelGenre = CreateFooterLabel(Resources.Strings.Genre);
+			labelGenre.TextColor = colors.GenreLabelText;
+
+			TextElement valueGenre = CreateFooterValue();
+			valueGenre.TextColor = colors.GenreText;
+			Genre = valueGenre;
+
+			UIElementStackContainer containerGenre = CreateFooterColumn(labelGenre, valueGenre);
+
+			TextElement labelKey = CreateFooterLabel(Resources.Strings.Key);
+			labelKey.TextColor = colors.KeyLabelText;
+
+			TextElement valueKey = CreateFooterValue();
+			valueKey.TextColor = colors.KeyText;
+			Key = valueKey;
+
+			UIElementStackContainer containerKey = CreateFooterColumn(labelKey, valueKey);
+
+			TextElement labelDuration = CreateFooterLabel(Resources.Strings.Duration);
+			labelDuration.TextColor = colors.DurationLabelText;
+
+			TextElement valueDuration = CreateFooterValue();
+			valueDuration.TextColor = colors.DurationText;
+			Duration = valueDuration;
+
+			UIElementStackContainer containerDuration = CreateFooterColumn(labelDuration, valueDuration);
+
+			TextElement labelYear = CreateFooterLabel(Resources.Strings.Year);
+			labelYear.TextColor = colors.YearLabelText;
+
+			TextElement valueYear = CreateFooterValue();
+			valueYear.TextColor = colors.YearText;
+			Year = valueYear;
+
+			UIElementStackContainer containerYear = CreateFooterColumn(labelYear, valueYear);
 
 			// Lays the columns out left to right in the order genre, key, duration, year, inside
 			// 22-unit margins on both sides.
